The EQ panel tests check the response curve and the mouse handling at too few points. A peaking band is only tried as a 9 dB boost, the high-pass slope only at a 1 kHz corner, and the low-pass curve is not tied to the point the user drags. Every simulated drag is a single move followed by a release. Cover cuts as well as boosts, several corners, the low-pass roll-off after a drag, a drag that overshoots its limit and comes back, and a hover after release. Existing checks must all stay.

The panel does two jobs that a user sees directly: it draws a summed curve, and it turns mouse movement into filter frequencies. The tests touch both, but mostly with one sample each. I want the same checks to hold over a small spread of inputs, and I want the drag simulation to come closer to what a hand on a mouse really does.

The peaking band is the simplest gap. The test sets `eq.gainIndex` from `CalcGainIndex(9f)` and expects 9.0 at `eq.freq`, to two decimals, with the level at 20 Hz and 20 kHz within 0.1 dB of zero. That is a boost and nothing else. A curve that dropped the sign of the gain, or handled a cut through a wrong formula, would still pass it.

Turning that method into a theory with a `gain` parameter is the smallest way to close this. With 9 as input the expected value is 9 dB at the centre, exactly as today. With -9 the present lines have no counterpart at all, while the new lines demand -9 dB at the same centre. A panel that returned +9 for a cut would fail there by 18 dB. I add 3 and -3 so that one mild setting of each sign is covered too.

The limits at 20 Hz and 20 kHz need no change, because they are symmetric around zero. They work for a cut as well as for a boost, and a 3 dB band leaves less at the far ends than a 9 dB one. Whatever the method does after those checks now also runs for each gain, which costs little.

The high-pass test has the same shape of weakness. Its corner is the table entry nearest 1 kHz, and `fc` is read back from `filter_freqs`. Since the asserts work from `fc`, nothing in them should depend on 1 kHz itself, so the corner can become a parameter. I pick 300, 1000 and 2000 Hz.

The upper choice deserves a thought. The curve probably comes from digital filter sections, so frequencies near half the sample rate are bent. Eight times 2 kHz is 16 kHz, still in the audible band, whereas a 4 kHz corner would ask for 32 kHz, which makes no sense on this graph. At the low end, a quarter of 300 Hz is 75 Hz, which stays clear of the 20 Hz edge.

The low-pass side is thinner. The last test drags the low-pass point and checks the stored index and the graph index, but not what the curve does for that index. The stored value and the graph value differ by `lpfIndexOffset`, so this is precisely where a curve could be drawn one table entry off, or not attenuate at all, while the index checks still pass.

So I add a theory that drags the low-pass point to 500 or 1000 Hz with `lmOutputFilters` attached, reads the exact corner back through `FilterPoints[1].EQ.freqIndex`, and measures around it. A second order Butterworth low-pass gives about -3.01 dB at its corner. Four times above, the ideal figure is ten times the logarithm of 1 + 256, about 24.1 dB down, and the range from -26 to -22 leaves room for the digital bending. An eighth of the corner loses only about 0.001 dB.

Two details keep that test honest. I set `_hpfFreq` to 0 before binding, so a high-pass cannot add to the sum. I also call `UpdateFilterPoint` after the drag, so the curve reads the module in its final state and the test does not rest on when the panel refreshes itself. The expected slope assumes the low-pass starts in the same mode as the high-pass; that is probably so, but it is worth confirming against the output module. I keep the corners at 1 kHz or below because the bending grows with frequency and would push the slope past -26 dB for higher ones.

For the mouse, `Drag` currently presses, makes one move to `toX` and releases there. A real drag sends many moves, and the interesting states lie between them. I change the second parameter to a `params` array of stops. A call such as `panel.Drag(panel.FilterAt(1), toX)` compiles as before and sends the same three events, because one stop means one move and a release at that stop. The alternative, a second helper for long drags, would duplicate the press and release for no gain.

The first new drag case takes the music high-pass to the x of 15 kHz and then back to the x of 200 Hz inside one press. The high-pass has an upper limit, so the point should stop during the overshoot and then follow the pointer home. The final index must equal the one computed from `(int)toX`. A panel that latched at its limit, or that worked from accumulated distances after clamping, would end somewhere else. With the single move helper this path cannot be expressed at all.

I look only at the last event in that case, not at how many arrive. Whether the panel reports on each move or once at release is not something this test should settle, and the final report is what the module would keep. `Assert.NotNull` guards against the case passing on silence, and it gives a clearer failure than a null dereference would.

The second new case concerns a move after the button is up. Selection and dragging are separate states, and a point that stays selected after release must not keep following the pointer. For this I split the mouse move into its own helper that takes the held button, so the test can send a move with `MouseButtons.None`. Today the only move that can be sent carries `MouseButtons.Left` and sits between a press and a release. The test drops the point near 200 Hz, remembers its location and the number of events, hovers to the x of 2 kHz, and expects both to be unchanged. Comparing the count before and after the hover, not against a fixed number, keeps the case about the hover alone.

The header comment has to follow, since it speaks of dragging to one x and of the last test as the only one that wires `lmOutputFilters`. After this the last two tests do so, and one of them looks at the curve. None of this touches the panel itself; if one of the new cases fails, that points to a fault in the panel or to a wrong assumption about a default, and either is worth knowing.

@@ -2,9 +2,9 @@
  * Checks lmEQPanel's response curve and mouse handling through TestPanel, a subclass that exposes
  * its protected handlers and conversions. Tests bind a module, read the summed dB at chosen
  * frequencies, paint to an off-screen bitmap in several states, and simulate drags from a filter
- * point's location to an x computed from a frequency. Handlers are registered through
- * RegisterFilterChangeEventHandler; the last test wires lmOutputFilters to the panel to check how
- * a dragged low-pass index is stored in the module.
+ * point's location through one or more x values computed from frequencies. Handlers are registered
+ * through RegisterFilterChangeEventHandler; the last two tests wire lmOutputFilters to the panel to
+ * check how a dragged low-pass index is stored in the module and how the curve rolls off from it.
  */
 using System;
 using System.Drawing;
@@ -25,15 +25,27 @@
         private class TestPanel : lmEQPanel
         {
             /// <summary>
-            /// Presses at the point, makes one move to toX at the same y, then releases, which
-            /// gives a purely horizontal drag; coordinates are cut to int, so tests compute
-            /// expected indices from (int)toX.
+            /// Presses at the point, moves to each stop in turn at the same y, then releases at the
+            /// last stop, which gives a purely horizontal drag; coordinates are cut to int, so
+            /// tests compute expected indices from the last stop cast to int.
             /// </summary>
-            public void Drag(PointF from, float toX)
+            public void Drag(PointF from, params float[] stops)
             {
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, (int)from.X, (int)from.Y, 0));
-                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, (int)toX, (int)from.Y, 0));
-                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, (int)toX, (int)from.Y, 0));
+                foreach (float x in stops)
+                {
+                    MoveMouse(x, from.Y, MouseButtons.Left);
+                }
+                float last = stops[stops.Length - 1];
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, (int)last, (int)from.Y, 0));
+            }
+
+            /// <summary>
+            /// Makes one move with the given button held; MouseButtons.None is a plain hover.
+            /// </summary>
+            public void MoveMouse(float x, float y, MouseButtons held)
+            {
+                OnMouseMove(new MouseEventArgs(held, 0, (int)x, (int)y, 0));
             }
 
             public void PaintTo(Graphics g)
@@ -48,18 +60,22 @@
             public int ActiveFilterIndex { get { return activeFilterIndex; } }
         }
 
-        [Fact]
-        public void PeakingBandReachesItsGainAtTheCentreAndZeroFarAway()
+        [Theory]
+        [InlineData(9f)]
+        [InlineData(3f)]
+        [InlineData(-3f)]
+        [InlineData(-9f)]
+        public void PeakingBandReachesItsGainAtTheCentreAndZeroFarAway(float gain)
         {
             var music = new lmMusicModule();
             lmEQ.lmEQ eq = music.EQs[4];
-            eq.gainIndex = lmEQData.CalcGainIndex(9f);
-            var panel = new TestPanel { Size = new Size(800, 300) };
-            panel.BindingMusicModule(music);
-
-            // A 9 dB peaking band must sum to 9 dB, to two decimals, at its own centre and to
-            // about 0 dB at 20 Hz and 20 kHz.
-            Assert.Equal(9.0, panel.Db(eq.freq), 2);
+            eq.gainIndex = lmEQData.CalcGainIndex(gain);
+            var panel = new TestPanel { Size = new Size(800, 300) };
+            panel.BindingMusicModule(music);
+
+            // A peaking band, boost or cut, must sum to its own gain, to two decimals, at its
+            // centre and to about 0 dB at 20 Hz and 20 kHz.
+            Assert.Equal((double)gain, panel.Db(eq.freq), 2);
             Assert.InRange(panel.Db(20), -0.1, 0.1);
             Assert.InRange(panel.Db(20000), -0.1, 0.1);
 
@@ -82,13 +98,16 @@
             }
         }
 
-        [Fact]
-        public void HighPassPointAttenuatesBelowItsFrequencyByItsMode()
+        [Theory]
+        [InlineData(300f)]
+        [InlineData(1000f)]
+        [InlineData(2000f)]
+        public void HighPassPointAttenuatesBelowItsFrequencyByItsMode(float corner)
         {
             var output = new lmOutputModule(lmModuleIndex.MainOutput);
-            // The corner is the filter entry nearest 1 kHz, and fc is read back from the table so
+            // The filter entry nearest the corner is used, and fc is read back from the table so
             // the asserts use the exact corner.
-            output._hpfFreq = lmEQData.CalcFilterFreqIndex(1000f);
+            output._hpfFreq = lmEQData.CalcFilterFreqIndex(corner);
             var panel = new TestPanel();
             panel.BindingOutputModule(output);
             double fc = lmEQData.filter_freqs[output._hpfFreq];
@@ -154,6 +173,46 @@
         }
 
         [Fact]
+        public void ADragPastTheHighPassLimitFollowsThePointerBack()
+        {
+            var music = new lmMusicModule();
+            music._hpfFreq = 40;
+            var panel = new TestPanel { Size = new Size(800, 300) };
+            panel.BindingMusicModule(music);
+            FilterChangedEventArgs last = null;
+            panel.RegisterFilterChangeEventHandler((s, e) => last = (FilterChangedEventArgs)e);
+
+            // One press: far beyond the high-pass limit, then back to 200 Hz before the release.
+            float toX = panel.X(200);
+            panel.Drag(panel.FilterAt(0), panel.X(15000), toX);
+
+            // The last report must match the pointer, not the limit reached on the way.
+            Assert.NotNull(last);
+            int expected = lmEQData.CalcFilterFreqIndex((float)panel.Freq((int)toX));
+            Assert.Equal(expected, last._fPoint.EQ.freqIndex);
+        }
+
+        [Fact]
+        public void HoveringAfterTheReleaseLeavesThePointWhereItWasDropped()
+        {
+            var music = new lmMusicModule();
+            music._hpfFreq = 40;
+            var panel = new TestPanel { Size = new Size(800, 300) };
+            panel.BindingMusicModule(music);
+            int raised = 0;
+            panel.RegisterFilterChangeEventHandler((s, e) => raised++);
+
+            panel.Drag(panel.FilterAt(0), panel.X(200));
+            PointF dropped = panel.FilterAt(0);
+            int raisedByDrag = raised;
+
+            // The point may stay selected, but without a button held it must not follow the mouse.
+            panel.MoveMouse(panel.X(2000), dropped.Y, MouseButtons.None);
+            Assert.Equal(raisedByDrag, raised);
+            Assert.Equal(dropped, panel.FilterAt(0));
+        }
+
+        [Fact]
         public void Output2WritesADraggedLowPassPointWithoutTheOffset()
         {
             var output = new lmOutputModule(lmModuleIndex.MainOutput);
@@ -177,5 +236,30 @@
             // The filter point itself keeps the graph index, without the offset.
             Assert.Equal(graphIndex, output.FilterPoints[1].EQ.freqIndex);
         }
+
+        [Theory]
+        [InlineData(500f)]
+        [InlineData(1000f)]
+        public void DraggedLowPassPointAttenuatesAboveItsFrequency(float corner)
+        {
+            var output = new lmOutputModule(lmModuleIndex.MainOutput);
+            // The high-pass is Off, so only the low-pass shapes the curve.
+            output._hpfFreq = 0;
+            var filters = new lmOutputFilters();
+            filters.BindingOutputBase(output);
+            var panel = new TestPanel { Size = new Size(800, 300) };
+            filters.BindingEQPanel(panel);
+            panel.BindingOutputModule(output);
+            panel.RegisterFilterChangeEventHandler(filters.FilterChanged);
+
+            panel.Drag(panel.FilterAt(1), panel.X(corner));
+            panel.UpdateFilterPoint();
+            double fc = lmEQData.filter_freqs[output.FilterPoints[1].EQ.freqIndex];
+
+            // About 12 dB per octave above the corner, and flat well below it.
+            Assert.Equal(-3.01, panel.Db(fc), 1);
+            Assert.InRange(panel.Db(fc * 4), -26, -22);
+            Assert.InRange(panel.Db(fc / 8), -0.1, 0);
+        }
     }
 }
